The broadcast structures carry fixed-length text and MAC fields as raw char and byte arrays, and they do nothing to help callers fill or read them. Anyone who builds a find request, a details reply or a set-IP command has to know every SizeConst and allocate exact-length arrays, or marshalling fails. Anyone showing a unit's label has to trim the zero padding by hand. I'd like these types to offer ready-to-marshal instances and plain string access to their label fields, so callers stop repeating the 40 and 6 sizes and the padding rules.

Every send-side struct here that holds an array declares it with UnmanagedType.ByValArray and a SizeConst. That covers BROADCAST_CMD_FIND_SPEC_UNIT, BROADCAST_REPLY_MY_DETAILS and BROADCAST_SET_IP_ADDRESS, and CameraMappingData has one as well. A C# struct's array fields start out null. The comment on the Reserved field of the find struct already says the array must hold exactly SizeConst elements before marshalling or the conversion fails. Nothing in these types allocates those arrays, so each caller has to write new char[40], new char[6], new Int32[8] and so on. It has to get every number right and keep it in step with the attribute.

Text is the other gap. The label fields are 40 wide. They are char[] in the find, details and reply structs, Byte[] in BROADCAST_SET_IP_ADDRESS, and the ID in CameraMappingData is char[] too. To put a string in, a caller has to build an array of exactly that length, copy the characters and zero the rest. To get a string out, it has to stop at the first zero, or it shows trailing nulls. The Byte[] label in the set-IP command needs a character-to-byte step on top of that. This work belongs next to the layouts that define the fields, not in every caller.

I want one small conversion helper in the file. It turns a string into a fixed-length char[] or Byte[], zero-padded and cut to the field length, and it reads either kind back up to the first zero. Each struct then exposes what makes sense for it. The send-side structs get a static Create() that returns an instance with every array at its SizeConst length. The label fields get a GetCommonText/SetCommonText pair, a SetTexts for the three texts of the find request, and a GetId for the camera mapping record. The receive-side BroadcastReplyHeader only needs GetCommonText, because PtrToStructure fills its arrays.

There is another option: replace the literal 40 and 6 in the attributes with named constants and leave allocation to callers. That makes the sizes easier to find, but every caller still has to allocate and pad. I would also have to touch every MarshalAs attribute for something that is not the point here. I keep the literals as they stand. The helper methods pass 40 and 6 to match the attribute on the field they fill, and a test can check that match.

Struct layout is the main constraint. Only instance fields take part in sequential marshalling. Static methods, instance methods and a separate static class add no storage, so the byte layout of every struct stays the same. That matters because the reply structs must stay byte-for-byte in step with each other and with the units. I add no fields, no auto-properties, and I do not reorder anything. I use methods rather than properties so nothing reads like a new field.

The helper is an internal static class. Public struct methods can call it, and it adds nothing to the public surface beyond the struct methods. ToChars copies at most the field length with String.CopyTo and leaves the rest zero, so the text is cut short without an exception. When the text fills the field exactly, no terminator fits. The receiving side's reader handles that by returning the whole field when no zero is found. A null string gives an all-zero field, since a default struct or an unset label is an ordinary case and not an error.

ToBytes needs a rule for characters that do not fit one byte. I map anything above 0x7F to '?' and keep ASCII as is. The file gives no code page for the set-IP label, and ASCII is the only range I can be sure the unit reads the same way. FromBytes does the reverse, widening each byte to a char up to the first zero. FromChars and FromBytes give an empty string for a null array, so GetCommonText on a default-constructed struct does not throw.

For BROADCAST_CMD_FIND_SPEC_UNIT, Create allocates CommonText, CameraText and InstallerText at 40, mac_address at 6 and Reserved at 8. SerialNum stays 0, which the field comment calls the match-anything value. The mac_address comment says a unit replies if the field is all 0xFF or matches, so a zeroed MAC would quietly filter out every unit. Create therefore fills it with (char)0xFF. This depends on each char reaching the wire as the byte 0xFF, which holds for the one-byte ANSI marshalling the struct comment describes. That still has to be checked against the charset the sender actually uses.

For BROADCAST_SET_IP_ADDRESS, Create allocates only_this_mac_address at 6 and common_text at 40 and leaves them zero. The file does not say what value of only_this_mac_address means "any unit", so I will not guess one. The caller still decides that field. For BROADCAST_REPLY_MY_DETAILS, Create allocates common_text at 40 and mac_address at 6. For CameraMappingData, Create allocates ID at 40 and GetId reads it back.

Take SetCommonText("Gate 3") on a BROADCAST_SET_IP_ADDRESS. Today the caller has to build the array itself. With the helper, common_text becomes 40 bytes: 0x47 0x61 0x74 0x65 0x20 0x33 followed by 34 zeros, and GetCommonText returns "Gate 3". A 45-character label keeps its first 40 characters. GetCommonText then finds no zero and returns all 40. A label containing 'é' stores '?' in that position.

On the receiving side, a BroadcastReplyHeader whose common_text holds "Lobby" and 35 zero chars gives "Lobby" from GetCommonText. Reading the array directly with new string(common_text) gives "Lobby" followed by 35 null characters, which is the padding problem callers face today.

Existing callers keep working. The struct fields, enum values and names are unchanged, so the BUTTON_STATE and CAMUNIT_TYPE fields declared elsewhere in the program are unaffected. Code that allocates its own arrays still marshals the same way. The new members are optional.

The comments that describe the arrays stay true. The Reserved comment in the find struct still states the SizeConst rule, and Create now meets it, so I leave that text alone. The new members get their own summaries covering cutting, padding, the 0xFF MAC wildcard and the '?' substitution.

A test should marshal each Create() result with Marshal.SizeOf and StructureToPtr without an exception, and check that the find request's MAC bytes come out as 0xFF. It should round-trip a short label and a label of exactly 40 characters through Set and Get. It should check that a longer label is cut at 40, that a null string gives all zeros, and that GetCommonText on a default struct returns an empty string. For the byte field, it should confirm that a non-ASCII character comes back as '?'.

@@ -98,6 +98,61 @@
     }
 
     /// <summary>
+    /// Conversions between strings and the fixed-length, zero-padded text fields used by the
+    /// broadcast structures. Text longer than the field is cut short; when the text fills the field
+    /// exactly no terminating zero is stored.
+    /// </summary>
+    static class BroadcastText
+    {
+        public static char[] ToChars(string text, int length)
+        {
+            char[] result = new char[length];
+            if (text != null)
+            {
+                int count = Math.Min(text.Length, length);
+                text.CopyTo(0, result, 0, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Characters outside 7-bit ASCII are stored as '?', since the field holds one byte each.
+        /// </summary>
+        public static Byte[] ToBytes(string text, int length)
+        {
+            Byte[] result = new Byte[length];
+            if (text != null)
+            {
+                int count = Math.Min(text.Length, length);
+                for (int i = 0; i < count; i++)
+                    result[i] = text[i] <= 0x7F ? (Byte)text[i] : (Byte)'?';
+            }
+            return result;
+        }
+
+        public static string FromChars(char[] field)
+        {
+            if (field == null)
+                return String.Empty;
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+
+        public static string FromBytes(Byte[] field)
+        {
+            if (field == null)
+                return String.Empty;
+            int end = Array.IndexOf(field, (Byte)0);
+            if (end < 0)
+                end = field.Length;
+            char[] chars = new char[end];
+            for (int i = 0; i < end; i++)
+                chars[i] = (char)field[i];
+            return new string(chars);
+        }
+    }
+
+    /// <summary>
     /// Pack = 1 with sequential layout gives a fixed 48 byte body of twelve Int32 fields; every
     /// field must stay in order and at its size to match the peer.
     /// </summary>
@@ -154,6 +209,33 @@
         public Int32[] Reserved;
 
         public Int32 NumExcludedIp;
+
+        /// <summary>
+        /// Returns a find request whose arrays already hold exactly SizeConst elements. SerialNum is
+        /// 0 and mac_address is all 0xFF, the two values that match any unit.
+        /// </summary>
+        public static BROADCAST_CMD_FIND_SPEC_UNIT Create()
+        {
+            BROADCAST_CMD_FIND_SPEC_UNIT find = new BROADCAST_CMD_FIND_SPEC_UNIT();
+            find.CommonText = new char[40];
+            find.CameraText = new char[40];
+            find.InstallerText = new char[40];
+            find.mac_address = new char[6];
+            for (int i = 0; i < find.mac_address.Length; i++)
+                find.mac_address[i] = (char)0xFF;
+            find.Reserved = new Int32[8];
+            return find;
+        }
+
+        /// <summary>
+        /// Stores the three texts zero-padded to 40 characters each; longer text is cut at 40.
+        /// </summary>
+        public void SetTexts(string commonText, string cameraText, string installerText)
+        {
+            CommonText = BroadcastText.ToChars(commonText, 40);
+            CameraText = BroadcastText.ToChars(cameraText, 40);
+            InstallerText = BroadcastText.ToChars(installerText, 40);
+        }
 
     }
 
@@ -188,6 +270,30 @@
         public Int16 Reserved2;
         public Int32 SystemTime32; // current time in seconds from PIC monitor. shows relative time on monitor. 
         public Int32 MatrixCamsFollow; //  Each bit represents a camera on the monitor
+
+        /// <summary>
+        /// Returns a details reply whose arrays already hold exactly SizeConst elements.
+        /// </summary>
+        public static BROADCAST_REPLY_MY_DETAILS Create()
+        {
+            BROADCAST_REPLY_MY_DETAILS details = new BROADCAST_REPLY_MY_DETAILS();
+            details.common_text = new char[40];
+            details.mac_address = new char[6];
+            return details;
+        }
+
+        public string GetCommonText()
+        {
+            return BroadcastText.FromChars(common_text);
+        }
+
+        /// <summary>
+        /// Stores the label zero-padded to 40 characters; longer text is cut at 40.
+        /// </summary>
+        public void SetCommonText(string text)
+        {
+            common_text = BroadcastText.ToChars(text, 40);
+        }
     }
 
     /// <summary>
@@ -214,6 +320,31 @@
 
         public UInt32 Reserved1;
         public UInt32 Reserved2;
+
+        /// <summary>
+        /// Returns a command whose arrays already hold exactly SizeConst elements, all zero.
+        /// </summary>
+        public static BROADCAST_SET_IP_ADDRESS Create()
+        {
+            BROADCAST_SET_IP_ADDRESS command = new BROADCAST_SET_IP_ADDRESS();
+            command.only_this_mac_address = new Byte[6];
+            command.common_text = new Byte[40];
+            return command;
+        }
+
+        public string GetCommonText()
+        {
+            return BroadcastText.FromBytes(common_text);
+        }
+
+        /// <summary>
+        /// Stores the label zero-padded to 40 bytes; longer text is cut at 40 and characters
+        /// outside 7-bit ASCII become '?'.
+        /// </summary>
+        public void SetCommonText(string text)
+        {
+            common_text = BroadcastText.ToBytes(text, 40);
+        }
     }
 
     /// <summary>
@@ -248,6 +379,14 @@
         public byte reserved2;
         public Int32 SystemTime32;     // current time in seconds from PIC monitor. shows relative time on monitor.
         public Int32 MatrixCamsFollow; // Each bit represents a camera on the monitor
+
+        /// <summary>
+        /// The responding unit's label, read up to the first zero character.
+        /// </summary>
+        public string GetCommonText()
+        {
+            return BroadcastText.FromChars(common_text);
+        }
     }
 
     /// <summary>
@@ -276,5 +415,20 @@
         public Int32 Pad2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public char[] ID;
+
+        /// <summary>
+        /// Returns a mapping record whose ID already holds exactly SizeConst elements.
+        /// </summary>
+        public static CameraMappingData Create()
+        {
+            CameraMappingData data = new CameraMappingData();
+            data.ID = new char[40];
+            return data;
+        }
+
+        public string GetId()
+        {
+            return BroadcastText.FromChars(ID);
+        }
     }
 }
